Texture fills can only be moved to Origin and scaled through Dpi. A pattern or bitmap cannot be turned, enlarged independently of the device resolution, or drawn mirrored or just once. Anyone wanting a larger texture has to put a false value in Dpi.

Let callers set TextureRotation (degrees), TextureScale (a factor on top of the Dpi scaling) and TextureWrapMode. They should be as cheap to change as Origin. A non-finite angle, or a scale that is not positive and finite, should fail on assignment with ArgumentOutOfRangeException. Callers who set none of them must get the same fill as today.

GetBrush has one block that deals with texture brushes. It resets the transform, translates by origin, and scales both axes by dpi divided by 96. That is all the control a caller has over how a texture lies on the surface: where it starts, and how large it is as a side effect of the resolution.

The side effect is the awkward part. Dpi describes the device, yet it is also the only number that changes the size of a pattern. A caller who wants a pattern twice as large on a 96 dpi screen has to claim the screen is 192 dpi, and then has to remember the real value elsewhere. Rotation has no such workaround, because no value of Origin or Dpi turns anything. Repetition has none either: nothing in the block touches the wrap mode, so the brush keeps the GDI+ default, which is to tile.

I want three independent settings: an angle, a factor that multiplies the Dpi scaling, and a wrap mode. The framework already has the right type for the last one, WrapMode in System.Drawing.Drawing2D, with Tile, the three flipped variants and Clamp. Using it directly is better than a private enumeration that I would only have to map back, and it costs one extra using line.

The next question is where the settings take effect. Color assignments are compared with the stored value before anything changes, because a new color means a new brush. The header says Origin and Dpi work differently: they are applied again on every call and never mark the brush dirty. The transform and the WrapMode property can both be changed on a living TextureBrush, so the new settings belong with Origin and Dpi. Raising the dirty flag would build a new TextureBrush for every change of angle, which is wasteful when the angle follows a rotating map view.

The alternative is to prepare a rotated and enlarged bitmap and build the brush from that. I reject it. A rotated rectangle does not tile without seams, resampling loses quality, and every change would need a fresh image. The brush transform avoids all of that, since GDI+ maps the tiled plane as a whole.

Order matters once rotation is involved. The brush methods prepend by default, so the last call is the first one applied to a texture point. Calling translate, then rotate, then scale means a texel is scaled, turned about the texture's own corner, and finally moved to Origin. That makes Origin the pivot, which is the only reading that keeps its present meaning as the place where the texture starts. If translation came last in the call order, the offset itself would be rotated and scaled, and changing the angle would make the pattern slide away.

Take Origin (10, 20) and Dpi 144. Under the present lines the factor is 1.5, so the texture point (4, 0) lands on (16, 20), and the matrix elements are 1.5, 0, 0, 1.5, 10, 20. With the new settings at their defaults the factor is 1.5 times 1, the rotation call is skipped, and the point lands on the same spot with the same elements.

Now give the same brush a TextureScale of 2 and a TextureRotation of 90. The factor becomes 3, so (4, 0) first goes to (12, 0), then turns to (0, 12), and ends at (10, 32). The elements are 0, 3, -3, 0, 10, 20, apart from rounding in the sine and cosine. The closest a caller gets today is Dpi 288, which also gives a factor of 3 but puts the point at (22, 20), unturned.

The defaults have to leave existing fills alone: angle 0, scale 1 and WrapMode.Tile. Tile is what a TextureBrush built from an image alone already has, so assigning it on each call changes nothing. I still assign it every time, unconditionally. The brush survives between calls, so a caller who goes from Clamp back to Tile must see the earlier mode overwritten. The only caller I know of, RenderContext, creates its brushState with the parameterless constructor, so it receives these defaults and keeps its current output.

Bad numbers need an answer at assignment. A scale of zero gives a matrix that cannot be inverted, and GDI+ would probably complain much later, inside a drawing call that has nothing to do with the mistake. A negative scale would mirror the texture in both axes, which is really a half turn and better asked for as one. So the scale must be greater than zero and finite. I write the check as a negated comparison so that NaN fails it as well. The angle may be any finite number, including negative ones and those beyond a full turn, because the trigonometry handles them. I do not normalise it, so the getter returns exactly what was set.

I leave Dpi itself unchecked. It accepts anything today, and tightening that would be a change in behaviour nobody asked for. The same goes for solid fills and the Clear style: the block runs only when the brush is a TextureBrush, so the new settings have no effect on a SolidBrush or a null brush. That deserves a sentence in the property comments, since someone may well set an angle while a solid style is active and wonder why nothing happens. The value is kept and applies as soon as a texture is used.

Clamp has a consequence worth spelling out too. The texture is painted once, with its corner at Origin, and the rest of the shape stays unpainted. That is what one wants for a single emblem, but it looks like a missing fill if Origin lies outside the shape. Origin therefore gets a comment describing its role as both start and pivot, and Dpi gets one pointing to TextureScale for deliberate enlargement.

With five inputs, the placement code deserves its own method instead of repeated casts inside GetBrush. It takes the TextureBrush as a parameter, so the cast happens once and GetBrush reads as build, place, return. The comment about the order of operations moves there and has to be rewritten, and the constructor comment on the 96 baseline must now mention that TextureScale also has to be 1. The header sentence listing what is re-applied needs the new settings as well.

Tests should pin down the matrix and the identity of the brush. With a bitmap assigned, the elements for both examples above should match within a small tolerance, and the default wrap mode should be Tile. Changing the angle, scale or wrap mode between two GetBrush calls should return the same instance with updated placement, and going from Clamp to Tile should restore Tile. Assigning 0, -1, NaN or infinity to the scale, or NaN or infinity to the angle, should throw and leave the earlier value in place. A solid brush should come back normally whatever the three settings hold.

@@ -1,11 +1,13 @@
 /*
  * Caches a GDI+ brush built from a color, a brush style and an optional bitmap, and rebuilds it
  * only after one of those three changes. The setters compare against the stored value and raise a
- * dirty flag. GetBrush recreates the brush when it is dirty or absent, then re-applies Origin and
- * Dpi to texture brushes on every call. Origin and Dpi therefore never mark the brush dirty.
+ * dirty flag. GetBrush recreates the brush when it is dirty or absent, then re-applies the texture
+ * placement (Origin, Dpi, TextureRotation, TextureScale and TextureWrapMode) to texture brushes on
+ * every call. The placement settings therefore never mark the brush dirty.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using TatukGIS.NDK;
 using TatukGIS.RTL;
 
@@ -29,6 +31,12 @@
 
 	private float dpi;
 
+	private float textureRotation;
+
+	private float textureScale;
+
+	private WrapMode textureWrapMode;
+
 	private bool isDirty;
 
 	public TGIS_Color Color
@@ -67,6 +75,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Resolution of the target device. Textures grow with it; use TextureScale to enlarge a
+	/// texture for any other reason.
+	/// </summary>
 	public float Dpi
 	{
 		get
@@ -79,6 +91,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Point where the corner of the texture is placed. It is also the pivot of TextureRotation.
+	/// </summary>
 	public Point Origin
 	{
 		get
@@ -88,6 +103,54 @@
 		set
 		{
 			origin = value;
+		}
+	}
+
+	/// <summary>
+	/// Clockwise rotation of the texture around Origin, in degrees. Any finite angle is accepted.
+	/// Has no effect on solid brushes.
+	/// </summary>
+	public float TextureRotation
+	{
+		get
+		{
+			return textureRotation;
+		}
+		set
+		{
+			SetTextureRotation(value);
+		}
+	}
+
+	/// <summary>
+	/// Factor applied to the texture size on top of the Dpi scaling; must be positive and finite.
+	/// Has no effect on solid brushes.
+	/// </summary>
+	public float TextureScale
+	{
+		get
+		{
+			return textureScale;
+		}
+		set
+		{
+			SetTextureScale(value);
+		}
+	}
+
+	/// <summary>
+	/// How the texture repeats. Clamp paints it once at Origin and leaves the rest of the shape
+	/// unpainted. Has no effect on solid brushes.
+	/// </summary>
+	public WrapMode TextureWrapMode
+	{
+		get
+		{
+			return textureWrapMode;
+		}
+		set
+		{
+			textureWrapMode = value;
 		}
 	}
 
@@ -119,6 +182,25 @@
 			bitmap = value;
 			isDirty = true;
 		}
+	}
+
+	protected internal void SetTextureRotation(float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException("value", "Texture rotation must be a finite angle.");
+		}
+		textureRotation = value;
+	}
+
+	protected internal void SetTextureScale(float value)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(value > 0f) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException("value", "Texture scale must be positive and finite.");
+		}
+		textureScale = value;
 	}
 
 	public BrushSettings()
@@ -128,8 +210,12 @@
 		bitmap = null;
 		origin = new Point(0, 0);
 		brush = null;
-		// 96 is the baseline that gives a texture scale of 1 in GetBrush.
+		// 96 is the baseline that, with a TextureScale of 1, draws textures at their own size.
 		dpi = 96f;
+		textureRotation = 0f;
+		textureScale = 1f;
+		// Tile is also what GDI+ gives a new TextureBrush.
+		textureWrapMode = WrapMode.Tile;
 		isDirty = false;
 	}
 
@@ -142,16 +228,29 @@
 		{
 			CreateBrush();
 		}
-		// The transform is reset and rebuilt each call; for example, Dpi 144 scales the texture by
-		// 1.5 after shifting it to Origin.
 		if (brush != null && brush is TextureBrush)
 		{
-			(brush as TextureBrush).ResetTransform();
-			(brush as TextureBrush).TranslateTransform(origin.X, origin.Y);
-			(brush as TextureBrush).ScaleTransform((float)((double)dpi / 96.0), (float)((double)dpi / 96.0));
+			ApplyTexturePlacement(brush as TextureBrush);
 		}
 		isDirty = false;
 		return brush;
+	}
+
+	private void ApplyTexturePlacement(TextureBrush texture)
+	{
+		// The cached brush keeps its state between calls, so everything is set anew each time.
+		texture.WrapMode = textureWrapMode;
+		texture.ResetTransform();
+		// Each call is prepended to the transform, so the texture is scaled first, then rotated
+		// around its corner, and finally moved to Origin.
+		texture.TranslateTransform(origin.X, origin.Y);
+		if (textureRotation != 0f)
+		{
+			texture.RotateTransform(textureRotation);
+		}
+		// For example, Dpi 144 with TextureScale 2 enlarges the texture by 3.
+		float scale = (float)((double)dpi / 96.0 * (double)textureScale);
+		texture.ScaleTransform(scale, scale);
 	}
 
 	private void CreateBrush()
